The strap data telegram's wire layout lives in two hand-kept sequences: the order of the append calls in the building constructor and the order of the reads in the parsing constructor. Each of the twelve fields is declared twice, once for each direction, and nothing ties the two together. If a field is moved, added or changed from byte to word in one place but not the other, every later value decodes wrongly and nothing reports it. The order and width of the strap data fields should be stated once and used by both constructors. The bytes on the wire stay exactly as they are.

Today the building constructor takes twelve values and handles each one with a pair of statements. The first appends the value to a DataArrayCreator tagged MESSAGE_STRAP_DATA, using AddWord for ushort fields and AddByte for byte fields. The second stores the same value in its property. Only after all twelve pairs does it copy arrayCreator.DataBytes into DataBytes, set TelegramType to Normal and call CreateMessage. The parsing constructor wraps the incoming bytes in a DataArrayConsumer and assigns the properties from twelve GetWord and GetByte calls, written out in the same order.

The weakness is stated in the file itself. The header comment says the two lists must stay in step, and the parsing comment points out that swapping the State and FailedRegister reads would swap their values silently. Those comments are the only guard. The order of the fields and their widths (Tacho as a word, three bytes, five words, three bytes) are encoded twice in separate blocks about sixty lines apart. A maintainer who adds a thirteenth field, or widens OverCurrent to a word, has to remember both places. If only one is changed, the message still compiles and runs and simply produces wrong numbers for every field after the changed one.

What I want is a single declaration of the layout that both constructors walk. The most direct form is a private static array of small descriptors in transmission order. Each entry carries a flag saying whether the field is a word, a getter that reads the property as a ushort, and a setter that writes a ushort back into the property. For the byte properties the setter casts down to byte. Because the array lives inside the class, the lambdas can assign the properties even though their setters are private, so the public surface stays as it is: the same property names, types and accessibility, and the same two constructor signatures.

The building constructor then stores the twelve parameters into their properties first. After that it loops over the layout and calls AddWord(field.Read(this)) for word entries and AddByte((byte)field.Read(this)) for the others. The cast is lossless because a byte entry's getter only ever returns a byte widened to ushort. Storing before appending reverses the interleaving that exists now, but nothing observable depends on it. The properties and the creator are both private to construction, and DataBytes is still taken only after every append, followed by TelegramType and CreateMessage in the same order as before. I keep the comment above the DataBytes assignment but reword its last clause. It currently says any new field write belongs above that point, and new fields now belong in the layout table, so it should say that the layout loop has to stay above it.

The parsing constructor becomes a loop over the same table. Each entry calls field.Write with either arrayConsumer.GetWord() or arrayConsumer.GetByte(), chosen by the flag. The conditional expression has type ushort because byte widens implicitly, and only the chosen branch runs, so the consumer advances exactly as it does with the explicit calls today. The DataBytes assignment from dataBytes as List<byte>, the absence of a CreateMessage call and the missing TelegramType assignment all stay untouched. Those are separate questions and the doc comment on that constructor describes them accurately.

I considered simpler alternatives that the code suggests. One is a shared private method that takes a DataArrayCreator and a second one that takes a DataArrayConsumer. That still lists the twelve fields twice, only in adjacent methods, so it narrows the gap without closing it. Another is a layout of just word/byte flags, with the properties assigned by index through a switch. That puts the field identity back into a second list. A descriptor that binds width, getter and setter together is the smallest shape in which a field's position, width and property appear on one line. It needs Func and Action, so I add using System at the top. There is no other new dependency.

ToString also lists the fields in payload order, but it is not part of the wire format. Reordering it does no harm beyond readability, and driving its text from the table would risk changing output that something may log or compare. I leave it as it is.

The header comment has to change, because its claim that two lists must be kept in step stops being true. I rewrite its second half to say that the building constructor stores the values and then appends them in the order and width given by one shared field layout, and that the parsing constructor walks the same layout. The same goes for the comment above the reads in the parsing constructor. The doc summary on the building constructor still holds: the payload order it describes is the order of the table, and each ushort field still goes through AddWord and each byte field through AddByte.

As an example, take tacho 4660, state 1, failedRegister 2, batteryRegister 3, safetySwitch 10, masterCurrent 20, masterVoltage 30, slaveCurrent 40, slaveVoltage 50, turboSetting 4, overCurrent 5 and slaveState 6. Under the present lines the creator receives AddWord(4660), AddByte(1), AddByte(2), AddByte(3), AddWord(10), AddWord(20), AddWord(30), AddWord(40), AddWord(50), AddByte(4), AddByte(5), AddByte(6). Under the new lines the loop issues exactly the same twelve calls with the same arguments in the same order, so the creator's bytes are identical. That is six word appends and six byte appends, which is probably eighteen payload bytes if AddWord writes two. Feeding those bytes to the parsing constructor gives back Tacho 4660, State 1 and so on through SlaveState 6, just as the explicit reads do.

The edge case I care about is a wrongly declared entry. If an entry for a ushort property were marked as a byte, the cast in the building loop would truncate it. That mistake is still possible, but it now sits on one line that names the property and its width together, which is easier to review than two distant blocks. Static initialisation of the table happens once per type. The descriptors are immutable and the lambdas capture nothing, so sharing them across instances is safe.

A test should pin down the round trip and the wire bytes. Building a message from the example values and then constructing a second one from the first one's DataBytes should reproduce all twelve properties. The DataBytes for that example should equal the byte sequence the current code produces, captured before the change, so that any drift in order or width shows up as a failing comparison and not as silently wrong readings from a hoist.

@@ -1,11 +1,12 @@
 /*
  * Carries one strap data telegram, either built from twelve field values or parsed back from
- * received payload bytes. The building constructor appends each value in a fixed sequence to a
- * DataArrayCreator tagged MESSAGE_STRAP_DATA and stores the same value in its property. It then
- * hands the collected bytes to DataBytes and calls CreateMessage. The parsing constructor reads
- * the fields back with a DataArrayConsumer in that same sequence. The two lists must stay in step,
- * because moving or resizing a field in one but not the other shifts every later value.
+ * received payload bytes. The building constructor stores each value in its property and then
+ * appends the properties to a DataArrayCreator tagged MESSAGE_STRAP_DATA in the order and width
+ * given by one shared field layout. It then hands the collected bytes to DataBytes and calls
+ * CreateMessage. The parsing constructor walks the same layout with a DataArrayConsumer, so the
+ * wire order and the width of every field are declared in a single place.
  */
+using System;
 using System.Collections.Generic;
 using Valtabex.Message.Enums;
 using Valtabex.Message.HoistParser;
@@ -27,6 +28,39 @@
         public byte OverCurrent { get; private set; }
         public byte SlaveState { get; private set; }
 
+        // Wire layout of the strap data payload, in transmission order. IsWord marks a two-byte
+        // field written with AddWord and read with GetWord; the rest are single bytes. Both
+        // constructors walk this table, so a field is moved or resized here and nowhere else.
+        private static readonly StrapField[] FieldLayout =
+        {
+            new StrapField(true, m => m.Tacho, (m, v) => m.Tacho = v),
+            new StrapField(false, m => m.State, (m, v) => m.State = (byte)v),
+            new StrapField(false, m => m.FailedRegister, (m, v) => m.FailedRegister = (byte)v),
+            new StrapField(false, m => m.BatteryRegister, (m, v) => m.BatteryRegister = (byte)v),
+            new StrapField(true, m => m.SafetySwitch, (m, v) => m.SafetySwitch = v),
+            new StrapField(true, m => m.MasterCurrent, (m, v) => m.MasterCurrent = v),
+            new StrapField(true, m => m.MasterVoltage, (m, v) => m.MasterVoltage = v),
+            new StrapField(true, m => m.SlaveCurrent, (m, v) => m.SlaveCurrent = v),
+            new StrapField(true, m => m.SlaveVoltage, (m, v) => m.SlaveVoltage = v),
+            new StrapField(false, m => m.TurboSetting, (m, v) => m.TurboSetting = (byte)v),
+            new StrapField(false, m => m.OverCurrent, (m, v) => m.OverCurrent = (byte)v),
+            new StrapField(false, m => m.SlaveState, (m, v) => m.SlaveState = (byte)v)
+        };
+
+        private sealed class StrapField
+        {
+            public readonly bool IsWord;
+            public readonly Func<StrapDataMessage, ushort> Read;
+            public readonly Action<StrapDataMessage, ushort> Write;
+
+            public StrapField(bool isWord, Func<StrapDataMessage, ushort> read, Action<StrapDataMessage, ushort> write)
+            {
+                IsWord = isWord;
+                Read = read;
+                Write = write;
+            }
+        }
+
         /// <summary>
         /// The payload order is Tacho as a word, then three bytes (State, FailedRegister,
         /// BatteryRegister), then five words from SafetySwitch to SlaveVoltage, then three bytes
@@ -39,45 +73,34 @@
         {
             var arrayCreator = new DataArrayCreator(MessageType.MESSAGE_STRAP_DATA);
 
-            arrayCreator.AddWord(tacho);
             Tacho = tacho;
+            State = state;
+            FailedRegister = failedRegister;
+            BatteryRegister = batteryRegister;
+            SafetySwitch = safetySwitch;
+            MasterCurrent = masterCurrent;
+            MasterVoltage = masterVoltage;
+            SlaveCurrent = slaveCurrent;
+            SlaveVoltage = slaveVoltage;
+            TurboSetting = turboSetting;
+            OverCurrent = overCurrent;
+            SlaveState = slaveState;
 
-            arrayCreator.AddByte(state);
-            State = state;
-
-            arrayCreator.AddByte(failedRegister);
-            FailedRegister = failedRegister;
-
-            arrayCreator.AddByte(batteryRegister);
-            BatteryRegister = batteryRegister;
-
-            arrayCreator.AddWord(safetySwitch);
-            SafetySwitch = safetySwitch;
-
-            arrayCreator.AddWord(masterCurrent);
-            MasterCurrent = masterCurrent;
-
-            arrayCreator.AddWord(masterVoltage);
-            MasterVoltage = masterVoltage;
-
-            arrayCreator.AddWord(slaveCurrent);
-            SlaveCurrent = slaveCurrent;
-
-            arrayCreator.AddWord(slaveVoltage);
-            SlaveVoltage = slaveVoltage;
-
-            arrayCreator.AddByte(turboSetting);
-            TurboSetting = turboSetting;
-
-            arrayCreator.AddByte(overCurrent);
-            OverCurrent = overCurrent;
-
-            arrayCreator.AddByte(slaveState);
-            SlaveState = slaveState;
+            foreach (var field in FieldLayout)
+            {
+                if (field.IsWord)
+                {
+                    arrayCreator.AddWord(field.Read(this));
+                }
+                else
+                {
+                    arrayCreator.AddByte((byte)field.Read(this));
+                }
+            }
 
             // The creator's bytes are taken only after every field has been appended. DataBytes
             // and TelegramType are then set before CreateMessage runs, the same order every
-            // payload-carrying builder in this folder keeps, so any new field write belongs above
+            // payload-carrying builder in this folder keeps, so the layout loop has to stay above
             // this point.
             DataBytes = arrayCreator.DataBytes;
 
@@ -95,21 +118,12 @@
             DataBytes = dataBytes as List<byte>;
             var arrayConsumer = new DataArrayConsumer(DataBytes);
 
-            // GetWord and GetByte step forward through the payload, so these calls must mirror the
-            // Add calls above one for one. For example, swapping the State and FailedRegister
-            // reads would silently swap their values with no error.
-            Tacho = arrayConsumer.GetWord();
-            State = arrayConsumer.GetByte();
-            FailedRegister = arrayConsumer.GetByte();
-            BatteryRegister = arrayConsumer.GetByte();
-            SafetySwitch = arrayConsumer.GetWord();
-            MasterCurrent = arrayConsumer.GetWord();
-            MasterVoltage = arrayConsumer.GetWord();
-            SlaveCurrent = arrayConsumer.GetWord();
-            SlaveVoltage = arrayConsumer.GetWord();
-            TurboSetting = arrayConsumer.GetByte();
-            OverCurrent = arrayConsumer.GetByte();
-            SlaveState = arrayConsumer.GetByte();
+            // GetWord and GetByte step forward through the payload. The reads are driven by the
+            // same FieldLayout entries that drive the Add calls, so they cannot fall out of step.
+            foreach (var field in FieldLayout)
+            {
+                field.Write(this, field.IsWord ? arrayConsumer.GetWord() : arrayConsumer.GetByte());
+            }
         }
 
         public override string ToString()
